The action that waits for a main menu page switch is meant to finish only when the slider shows the chosen page and nothing else, but it looks only at the pages directly beside the target. When the menu jumps across several pages, a page further away can still be active while the action already reports that the switch is done, so the next step can start over a half-finished slide. Make it wait until every other page of the slider is inactive, wherever it sits. Switches between adjacent pages should finish as they do now.

The action's stated purpose is to wait until the slider shows only the chosen page. What it tests is narrower. On entry it turns the chosen page into an index and derives one index on each side of it, with -1 standing for no neighbour. On each update it finishes once the target page is active and those two neighbours are inactive or absent. No other page in the list is ever looked at.

That is enough when the slider moves by one step, because the page being left is then one of the neighbours. It is not enough for a longer jump. The page being left lies two or more positions away, and nothing in the condition refers to it. Whether the slider really keeps that page active for the whole slide is decided in SendSlideMessage, which I still have to check, but the action should not depend on that detail when its own contract says "only the chosen page".

Take a slider with five pages, a matching five-name enum, and a jump from index 0 to index 3. The present code watches indices 2 and 4. In a frame where page 3 has become active, page 0 is still active, and pages 2 and 4 are inactive, every condition holds and the action exits. Under the new check, page 0 is found active, the answer is no, and the action keeps waiting. Once page 0 goes inactive it finishes. For a step from 2 to 3 with all the other pages inactive, both versions wait on page 2 and finish in the same frame.

I considered remembering which page was active on entry and adding it to the neighbours. That breaks down if the action starts when the slide is already under way, or if the slider activates the pages it passes through. Asking the question the contract asks, whether anything other than the target is active, needs no knowledge of where the slide began. It also makes the two neighbour indices and their -1 convention unnecessary, so they go away instead of living beside a second rule.

The check moves into a small private method that reads the target page by index, returns false if it is inactive, and then walks the whole PageList. I walk it with foreach because the present lines only index into the list, and foreach does not tie the code to a particular way of asking for its size. The target is recognised by comparing the page objects, so the loop needs no counter. The order of tests stays sensible: while the target is inactive, the rest of the list is not visited at all.

Reading every entry means touching slots that the action never touched before. An unassigned slot far from the target is harmless today, and it would be a poor trade if it now raised an exception on each update. I therefore skip empty entries, since an empty slot cannot be showing a page. This also covers an empty slot right next to the target, where the present code would fail on activeSelf. The target itself gets no such leniency: a missing target page is a setup mistake, and it should still surface rather than leave the action waiting silently.

There is a second benefit at the end of the list. The present code takes its upper bound from the number of enum names, not from the list. With five names and only four pages in the list, choosing index 3 gives a next index of 4, which passes the enum test and then reads past the end of the list. Walking the list itself cannot do that. Nothing needs Enum any more, so the System import can go, and the header comment has to describe the new rule instead of the neighbours.

The visible difference is that the action may finish later than it does now, and never earlier in a case where both neighbours are valid entries. The one risk I see is a slider that deliberately leaves a distant page active at rest; the action would then wait without end. That would contradict the purpose stated in the header, so I think it is unlikely, but it is worth checking in the menu scene before this goes in.

A test should pin down the long jump first: target active, both neighbours inactive, a distant page active, and the action must not finish until that page is switched off. Beside it belong an adjacent step, the first and last page as targets, an inactive target with everything else inactive, and a list with an empty slot.

@@ -1,10 +1,9 @@
 /*
  * PlayMaker action that waits until the main menu slider shows only the chosen page. OnEnter finds
- * the MainPagesTab and its SendSlideMessage and works out the indices of the neighbouring pages.
- * OnUpdate finishes once the target page is active and each neighbour is either inactive or
- * absent.
+ * the MainPagesTab and its SendSlideMessage and stores the index of the target page. OnUpdate
+ * finishes once the target page is active and every other page in the slider's PageList is
+ * inactive, however far it lies from the target.
  */
-using System;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using GalriVo.Inverse;
@@ -20,9 +19,8 @@
         public FsmEvent FinishedEvent;
 
         private SendSlideMessage m_SendSlideMessage;
+        // Position of the target page in the slider's PageList.
         private int m_PageIndex;
-        private int m_PreviousPageIndex;
-        private int m_NextPageIndex;
 
         public override void OnEnter()
         {
@@ -31,15 +29,6 @@
             {
                 m_SendSlideMessage = tMainPagesTab.MapSlider.GetComponent<SendSlideMessage>();
                 m_PageIndex = (int)PageIndex;
-                // The neighbours are the enum positions on either side of the target. For the
-                // first page, the previous index is -1. For the last page, the next index is set
-                // to -1 below. A value of -1 means there is no neighbour to check.
-                m_PreviousPageIndex = m_PageIndex - 1;
-                m_NextPageIndex = m_PageIndex + 1;
-                if(m_NextPageIndex >= Enum.GetNames(typeof(TutorialLauncher.MainMenuPages)).Length)
-                {
-                    m_NextPageIndex = -1;
-                }
                 // The action keeps waiting only when a SendSlideMessage was found. Otherwise it
                 // sends FinishedEvent immediately.
                 if(m_SendSlideMessage != null)
@@ -57,17 +46,11 @@
 
         public override void OnUpdate()
         {
-            // The target page must be active. Each neighbour either has index -1 or its page
-            // object must be inactive before the event fires.
-            if(m_SendSlideMessage != null && m_SendSlideMessage.PageList[m_PageIndex].activeSelf)
+            // A jump across several pages can leave a distant page active, so the whole list
+            // counts here and not only the pages beside the target.
+            if(m_SendSlideMessage != null && IsOnlyTargetPageActive())
             {
-                if (m_PreviousPageIndex < 0 || m_SendSlideMessage.PageList[m_PreviousPageIndex].activeSelf == false)
-                {
-                    if (m_NextPageIndex < 0 || m_SendSlideMessage.PageList[m_NextPageIndex].activeSelf == false)
-                    {
-                        ExitState();
-                    }
-                }
+                ExitState();
             }
         }
 
@@ -79,5 +62,24 @@
             }
             Finish();
         }
+
+        // True when the target page is active and no other page of the slider is.
+        private bool IsOnlyTargetPageActive()
+        {
+            GameObject tTargetPage = m_SendSlideMessage.PageList[m_PageIndex];
+            if(tTargetPage.activeSelf == false)
+            {
+                return false;
+            }
+            foreach(GameObject tPage in m_SendSlideMessage.PageList)
+            {
+                // An empty slot cannot be showing a page, so it does not hold up the switch.
+                if(tPage != null && tPage != tTargetPage && tPage.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
